A delayed scroll-to-row request is unreliable. If the list changes while the delay runs, for example when chat messages arrive, the view scrolls to whatever row now sits at the old position instead of the requested item. An older delayed request can also fire after a newer one and undo it. The latest request should win, and it should land on the item that was asked for.

LocateRenderItemAtTarget turns the target into an index with mDataProviders.IndexOf right away. When a delay is given, it starts _LocateLater(index, delay). That coroutine waits and then calls _Locate with the stored index. The index belongs to the list as it was at the time of the call. The renderer's own contract says the caller keeps the list and changes it in place, so rows can be inserted or removed during the wait, or SetDataProvider can swap the list entirely. After such a change the stored index points at a different item, or past the end, where _Locate's Clamp01 quietly pins it to the last row. Nothing cancels an earlier coroutine either. A new request, delayed or not, races with one that is still pending, and whichever fires last decides the scroll position.

The fix has two parts. First, the coroutine carries the target object instead of the index and looks the index up again when the delay ends. Second, the renderer keeps the pending Coroutine in a field, and every new LocateRenderItemAtTarget stops the pending one before doing anything else. I prefer a stored handle to StopAllCoroutines. The class only starts this one coroutine today, but a targeted stop won't break anything added later. I also keep the up-front IndexOf check, so a call with an unknown target still returns at once without starting a coroutine. That call now cancels any pending locate as well, because the newest request supersedes the old one even when it cannot be satisfied. I'll state that in the method's summary.

Edge cases. If the target has been removed during the wait, the fresh IndexOf gives -1 and nothing scrolls, where the old code scrolled to an unrelated row. If the list was set to null, the null check covers it. If the GameObject is deactivated while waiting, Unity stops the coroutine, and the field keeps a dead handle. Calling StopCoroutine on it later is harmless, and the coroutine clears the field itself when it fires. Immediate calls behave as before apart from the cancellation.

Take a list [a, b, c, d] and LocateRenderItemAtTarget(c, 0.5f). The index is 2. A message x is inserted at the front before the delay ends, giving [x, a, b, c, d]. Today _Locate(2) gives ratio 2/4 = 0.5 and shows b. With the change, IndexOf(c) is 3, the ratio is 0.75 and verticalNormalizedPosition is 0.25, so c is shown. In a second case the caller asks for d with a delay of 1 and then for a with no delay. Today the view first jumps to vertical 1 and a second later back to 0. With the change the pending request for d is dropped and the view stays on a.

A play-mode test should pin down three things: a delayed locate followed by an insertion at index 0 lands on the original target; a delayed locate followed by an immediate one keeps the immediate position; and a target removed during the delay leaves the position untouched.

@@ -23,6 +23,7 @@
     private List<DynamicInfinityItem> _items = new List<DynamicInfinityItem>();
     private Action<DynamicInfinityItem> _onSelect;
     private Action<DynamicInfinityItem> _onUpdate;
+    private Coroutine _locateRoutine;
 
     /// <summary>
     /// Keeps the data already set, so a list cleared on close is refilled by the next Show.
@@ -72,9 +73,11 @@
 
     /// <summary>
     /// Scrolls so that the row holding target is in view, after delay seconds when given.
+    /// A new call cancels a pending delayed one; the row of target is looked up again when the delay ends.
     /// </summary>
     public void LocateRenderItemAtTarget(object target, float delay = 0f)
     {
+        _CancelPendingLocate();
         int index = mDataProviders == null ? -1 : mDataProviders.IndexOf(target);
         if (index < 0 || m_ScrollRect == null)
         {
@@ -82,7 +85,7 @@
         }
         if (delay > 0f && gameObject.activeInHierarchy)
         {
-            StartCoroutine(_LocateLater(index, delay));
+            _locateRoutine = StartCoroutine(_LocateLater(target, delay));
         }
         else
         {
@@ -118,10 +121,24 @@
         return item;
     }
 
-    private IEnumerator _LocateLater(int index, float delay)
+    private IEnumerator _LocateLater(object target, float delay)
     {
         yield return new WaitForSeconds(delay);
-        _Locate(index);
+        _locateRoutine = null;
+        int index = mDataProviders == null ? -1 : mDataProviders.IndexOf(target);
+        if (index >= 0)
+        {
+            _Locate(index);
+        }
+    }
+
+    private void _CancelPendingLocate()
+    {
+        if (_locateRoutine != null)
+        {
+            StopCoroutine(_locateRoutine);
+            _locateRoutine = null;
+        }
     }
 
     /// <summary>
